Many serial scales do not answer with a bare number. They send a status prefix, a unit or both around the weight, and the reply can arrive in more than one piece. Today such a reply is never reported: the whole text must parse as a number, so a frame with a unit suffix is thrown away and the request waits forever. A leading part with no digits is also lost, sign included. The scale should report the weight from replies that carry surrounding text, and should join pieces that arrive before the number. Replies that work today must still give the same weight.

Right now the receive handler detaches itself, reads whatever text is buffered with ReadExisting, and hands the whole string to Decimal.TryParse with NumberStyles.Any and a cloned invariant format. If that parse fails, the handler attaches itself again and returns, and the text it read is gone. So the only reply that ever produces a weight is one made entirely of number characters: digits, sign, decimal point, group separators, whitespace, and the few other symbols that NumberStyles.Any allows.

That leaves two gaps. The first is framing text. A reply such as "ST,GS,+  12.50kg\r\n" fails the parse because of the letters. The handler re-attaches, and every later frame of the same shape fails in the same way, so no weight is ever reported for the request. The second is fragmentation. With ReceivedBytesThreshold set to 1, the event can fire on the first byte. If the first arrival is "ST,GS,-" and the second is "0.75kg", the first is dropped. The second still fails because of "kg". Even if the scale sent no unit, the minus sign would be lost with the first chunk, and the weight would come out as 0.75 instead of -0.75.

I want to keep every result that works today exactly as it is, so I leave the whole-string parse in place as the first attempt. Only when it fails do I fall back to pulling a number out of the text. Building a single regex-based parser for every reply would look cleaner. But NumberStyles.Any accepts things a simple pattern would read differently, such as parentheses for negatives or a currency symbol, and a caller that relies on those today would quietly get another value. Trying the plain parse first keeps that from happening.

The fallback is a private static helper, TryExtractWeight. It matches the first number in the text with a compiled-once pattern: an optional sign, optional spaces, then either digits in comma-separated thousands groups or a run of digits, then an optional fractional part after a dot. I write the digits as [0-9] rather than \d, because .NET's \d also matches non-ASCII digits, and scales send ASCII. The thousands alternative comes first so that a reply like "N 1,250.5 g" yields 1250.5, just as the plain parse would if the text were only "1,250.5". Without it, the match would stop at "1". The helper strips whitespace out of the match, so "+  12.50" becomes "+12.50". It then parses with the same NumberStyles.Any and the same numberFormatInfo as the main path, so the decimal separator stays the dot.

For fragmentation, I keep the text of an arrival that produced no weight in a new field, _pendingData, and put it in front of the next ReadExisting. The field is cleared as soon as it has been consumed, at the top of the handler. So it only carries over when the failure branch stores it again. That also means that with no subscriber the kept text is dropped along with the new data, which matches the existing comment there. I extend that comment so it stays accurate. RequestWeight already discards the port's in and out buffers before attaching the handler, and it has to clear _pendingData at the same point. Otherwise leftovers from an earlier request could be glued onto a fresh reply.

A scale that streams text with no digits at all would make the kept text grow without limit. So I cap it at MaxPendingLength, 256 characters, and keep only the tail. The tail is the part closest to the number that may still come. A reply frame is far shorter than 256 characters, so the cap never cuts anything useful.

Some examples. With "ST,GS,+  12.50kg\r\n", the current code reports nothing and waits again. The new code fails the plain parse, extracts "+  12.50", strips it to "+12.50", and reports 12.50. With "12.50\r\n", both the current and the new code succeed on the plain parse, because trailing whitespace is allowed, and report 12.50. The fallback never runs. With "ST,GS,-" followed by "0.75kg", the current code reports nothing. The new code keeps "ST,GS,-", which holds no digits, then sees "ST,GS,-0.75kg" and reports -0.75.

One combination changes its outcome on purpose. A lone "-" followed by "12.50" gave 12.50 before, because the sign was thrown away. Now the joined text "-12.50" parses as a whole and gives -12.50, which is what the scale meant. When the second chunk parsed on its own before, the joined text normally parses to the same value, because the kept text can hold no digits. If it held any, the fallback would have produced a number and nothing would have been kept.

There is a limitation I accept. The fallback takes the first number in the text, so a status prefix that itself contains digits, such as "ST1,GS,12.50kg", would yield 1. Such formats would need a scale-specific plugin anyway. The class is exported as an IScale with its own ScaleName, so a different IScale implementation is the right place for them. Partial numbers are also unchanged: an arrival of "12." still parses as 12 through the plain path, exactly as it does today. Holding every reply back until a terminator arrives would change behaviour for scales that send none.

The new pieces need an import of System.Text.RegularExpressions. I also extend the header comment to describe the tolerance for framing text and the joining of pieces. The interface property, the event signature, and the third argument passed to OnDataReceived stay as they are. Nothing a caller sets or subscribes to changes.

A test should feed the handler's logic through TryExtractWeight and through two-arrival sequences. It should pin these cases: prefix and unit around a signed number with inner spaces; a thousands-grouped value; a bare number that must still go through the plain parse; a no-digit first chunk joined to the second, with its sign preserved; a digit-free stream longer than 256 characters, checking that only the last 256 are kept; and a new RequestWeight call clearing kept text, so it cannot leak into the next reading.

@@ -2,10 +2,12 @@
  * Reads a weight from a serial-port scale and reports it through the OnDataReceived event. The
  * port must be set through the interface property before RequestWeight opens it, clears both
  * buffers and attaches the receive handler. Each arrival detaches the handler, so every request
- * yields at most one reported weight.
+ * yields at most one reported weight. The reply may carry a status prefix or a unit suffix around
+ * the number; text that holds no number yet is kept and put in front of the next arrival.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using Fenribex.Pos.IScale;
 using Fenribex.Pos.IScale.Enums;
 
@@ -21,6 +23,16 @@
         }
 
         private System.IO.Ports.SerialPort _scalePort;
+
+        // Text from earlier arrivals that held no weight yet; it is put in front of the next arrival.
+        private string _pendingData = string.Empty;
+
+        // Upper bound on the kept text, so a scale that never sends a number cannot grow it forever.
+        private const int MaxPendingLength = 256;
+
+        // A signed number, with optional spaces after the sign and optional thousands groups.
+        private static readonly Regex WeightPattern =
+            new Regex(@"[-+]?\s*(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]+)?");
 
         System.IO.Ports.SerialPort IScale.ScalePort
         {
@@ -50,6 +62,8 @@
 
                 _scalePort.DiscardInBuffer();
                 _scalePort.DiscardOutBuffer();
+                // Text kept from an earlier request belongs to an old reply.
+                _pendingData = string.Empty;
 
                 // Removing before adding keeps at most one subscription, however often
                 // RequestWeight is called.
@@ -70,10 +84,12 @@
         {
             _scalePort.DataReceived -= ScalePortDataReceived;
 
-            string data = _scalePort.ReadExisting();
+            // Text kept from an earlier arrival without a number is joined to the new text.
+            string data = _pendingData + _scalePort.ReadExisting();
+            _pendingData = string.Empty;
 
-            // With no subscriber the data is dropped and the handler stays detached until the next
-            // request.
+            // With no subscriber the data, together with any kept text, is dropped and the handler
+            // stays detached until the next request.
             if(OnDataReceived!=null)
             {
                 // InvariantCulture is read-only, so a clone is needed before its separator can be
@@ -82,10 +98,16 @@
                 numberFormatInfo.NumberFormat.NumberDecimalSeparator = ".";
 
                 decimal weight;
-                // Empty or unparsable data is no reading: the handler is attached again to wait for
-                // the reply.
-                if (!Decimal.TryParse(data, System.Globalization.NumberStyles.Any, numberFormatInfo, out weight))
+                // A reply that is a plain number parses as a whole, as before. Otherwise the number is
+                // taken out of the surrounding text, such as a status prefix or a unit suffix.
+                if (!Decimal.TryParse(data, System.Globalization.NumberStyles.Any, numberFormatInfo, out weight)
+                    && !TryExtractWeight(data, numberFormatInfo, out weight))
                 {
+                    // No number yet: the text is kept for the next arrival and the handler is attached
+                    // again to wait for the rest of the reply.
+                    _pendingData = data.Length > MaxPendingLength
+                                       ? data.Substring(data.Length - MaxPendingLength)
+                                       : data;
                     _scalePort.DataReceived += ScalePortDataReceived;
                     return;
                 }
@@ -93,6 +115,22 @@
                 OnDataReceived(_scalePort, weight, 0);
             }
         }
+
+        // Looks for the first number in the reply and parses it with the same format as a plain reply.
+        private static bool TryExtractWeight(string data, System.Globalization.CultureInfo format, out decimal weight)
+        {
+            weight = 0;
+            if (string.IsNullOrEmpty(data))
+                return false;
+
+            Match match = WeightPattern.Match(data);
+            if (!match.Success)
+                return false;
+
+            // Spaces between a sign and the digits, as in "+  12.50", are dropped before parsing.
+            string number = Regex.Replace(match.Value, @"\s+", string.Empty);
+            return Decimal.TryParse(number, System.Globalization.NumberStyles.Any, format, out weight);
+        }
     }
 
 
